Chest cards in the reward carousel shrink with distance from the center. The drawn card stops at its minimum scale, but the preferred layout size keeps falling, eventually below zero, where the layout system treats it as unset. A long row can therefore get wrong slot sizes at its far ends. Sizing also divides by zero if it runs before a card has its data, or when the container has no width.

Card and slot should stop shrinking at the same minimum, and sizing should give finite values in those cases. Cards nearer the center should look as they do now.

UpdateSize turns a card's horizontal distance from the carousel center into a number x, and three things follow from it: the drawn scale, the preferred layout size and the blackout. Each treats a large x differently. The drawn scale goes through Mathf.Max with _minScale, the blackout goes through Mathf.InverseLerp, which clamps, and the two preferred sizes are multiplied by the raw scale with no bound at all. That last pair is the fault.

An example makes it concrete. Take a container 1000 wide, so _halfSize is 400, and a card with a preferred size of 200x300. At 800 from the center, x is 2 and GetScale returns 0.7. The card is drawn at the 0.85 floor, yet preferredWidth becomes 140 and preferredHeight 210. The slot asks for less room than the card occupies, and the comment above the computation even describes this mismatch.

Further out it gets worse. At 3000 from the center x is 7.5, the scale is -0.125, and the preferred size becomes -25 by -37.5. Unity's LayoutElement reads a negative value as "not set", so the layout system looks to other layout components on the same object, such as an Image with its sprite size. With these numbers that begins a little past 2666 from the center, which a long row of rewards could reach.

I should be honest about how much of this shows on screen. Unity's built-in layout groups raise a preferred size to at least the minimum size, and the comment on _minScale says the same fraction sets the layout minimum. So values between the minimum and zero are probably masked when a built-in group does the arranging. The negative range is not safely masked, because the fallback component can supply something larger than the minimum. Any code that reads the preferred size directly would also get the wrong number, masked or not.

The second weakness is in the divisor. _halfSize is only assigned in Init, from the stored container width, so until Init runs it is zero. A card exactly at the center then computes 0 / 0, which is NaN, and Mathf.Max does not rescue it: comparing 0.85 with NaN is false, so NaN is returned and ends up in localScale. A card off the center gets infinity, and its preferred size becomes negative infinity. The carousel builds each entry with its scroller width and calls UpdateSize with its center. It probably calls Init in between, but nothing here enforces that order.

The width is already known when the entry is constructed and never changes afterwards, so the constructor is the right place to derive _halfSize. I can then make the field readonly and drop _containerWidth, whose only job is to carry the value over to Init. The factor stays at 0.4, so every entry with a real width gets the same falloff distance as before, and filling the same card again with other data no longer recomputes it.

For the scale itself, the smallest repair would be to reuse the Mathf.Max result for the preferred sizes. That fixes the far cards but leaves two separate opinions about where the falloff ends, and it does nothing for NaN. I prefer to bound the distance once, before anything is derived from it. With x held between 0 and 1, the scale cannot leave the range from 1 down to _minScale, and the blackout can take x directly. Letting the slot keep shrinking and dropping the floor on the drawn card would also make the two agree, but it would change how distant cards look and contradict the stated meaning of _minScale.

Zero width needs its own care, because moving the assignment does not help if the scroller width itself is zero, which could happen before the first layout pass. Clamping alone is not enough either, since clamping NaN still gives NaN. I therefore return 0 for a card at zero distance before dividing. For any other card the division gives infinity, which clamps to 1. That is the sensible limit, and it matches the minimum drawn scale and full blackout such a card already gets today.

GetScale can then be a plain Mathf.Lerp from 1 to _minScale. It is the same straight line as the present formula, written so that the end point is obvious, and Lerp clamps its parameter as well. I also want the drawn scale and the preferred sizes written in one small method that takes a single factor, so that a later tweak to one is unlikely to miss the other. _originalScale keeps its role as the extra factor on the drawn card only.

Running the examples through the new lines: at 200 from the center x is 0.5, the scale is 0.925, the preferred size is 185 by 277.5 and the blackout is 0.5, all as now apart from possible float rounding. At 800, x is 1, the scale is 0.85 and the preferred size is 170 by 255 instead of 140 by 210. At 3000 the result is identical to the one at 800, and the negative sizes are gone.

The difference a caller can notice is that preferred sizes stop at the minimum for cards beyond _halfSize. If the carousel's scrolling code sums preferred sizes to find a target position, its totals for far cards will grow, so that still has to be checked; it would then be measuring slots that fit the drawn cards. The UpdateSize and Init signatures stay as they are, and the comments that describe the old divergence have to be rewritten along with the code.

A test should pin the preferred size and local scale at the center, at half of _halfSize, exactly at it, and at several times that distance, expecting the last two to agree within float tolerance. It should include a distance large enough to have gone negative before. Two further cases are worth having: UpdateSize called before Init, which should match the result after Init for the same position, and a zero container width with a card exactly on the center, which should give full scale and no blackout.

@@ -1,8 +1,9 @@
 /*
  * Wraps one chest reward card as a carousel entry. The constructor records the card's preferred
- * size. Init fills the card with ChestItemData and greys it out when locked. UpdateSize takes the
- * carousel's current center position and shrinks and darkens the card the farther it sits from
- * that center. Close and Dispose only mark the entry as disposed, and Clear does nothing.
+ * size and the distance over which it shrinks. Init fills the card with ChestItemData and greys it
+ * out when locked. UpdateSize takes the carousel's current center position and shrinks and darkens
+ * the card the farther it sits from that center, until both the card and its layout slot reach
+ * their minimum. Close and Dispose only mark the entry as disposed, and Clear does nothing.
  */
 using Rambo.Gui;
 using Rambo.Gui.Controllers;
@@ -18,8 +19,9 @@
     public class ChestInfoCarouselItem : ICarouselItem<ChestItemData>
     {
         /// <summary>
-        /// Smallest visual scale factor, and also the fraction of the preferred size used as the
-        /// layout minimum.
+        /// Smallest scale factor of a card, reached at _halfSize from the center and kept beyond it.
+        /// It bounds the visual scale and the preferred layout size alike, and is also the fraction
+        /// of the preferred size used as the layout minimum.
         /// </summary>
         private const float _minScale= 0.85f;
 
@@ -27,10 +29,13 @@
         private readonly ISharedLogic _logic;
         private readonly IGuiManager _guiManager;
 
-        private float _halfSize;
+        /// <summary>
+        /// Distance from center, in the same units as View.position.x, at which a card reaches the
+        /// minimum scale.
+        /// </summary>
+        private readonly float _halfSize;
 
         private LayoutElement _layoutElement;
-        private float _containerWidth;
         private Vector2 _originalSize;
         private readonly float _originalScale;
         private readonly int _constraintCount;
@@ -54,7 +59,9 @@
             // preferred 200x300 in a 400x400 rect gives min(0.5, 0.75) = 0.5.
             _originalScale = Mathf.Min(_originalSize.x / Rect.sizeDelta.x, _originalSize.y / Rect.sizeDelta.y);
 
-            _containerWidth = containerWidth;
+            // Known from the start, so UpdateSize does not depend on Init having run: a container
+            // 1000 wide gives 400.
+            _halfSize = containerWidth * 0.4f;
             _constraintCount = constraintCount;
 
             IsDisposed = false;
@@ -90,10 +97,6 @@
             {
                 GuiEffect.Reset(_chestInfoItem.Rect.gameObject, this);
             }
-
-            // Distance from center, in the same units as View.position.x, at which a card reaches
-            // the minimum scale: a container 1000 wide gives 400.
-            _halfSize = _containerWidth*0.4f;
         }
 
         public void Clear()
@@ -108,23 +111,47 @@
             Rect.pivot = (_constraintCount > 1) ?
                 new Vector2(0.5f, 1 - (Rect.GetSiblingIndex() + 1) % 2) : new Vector2(0.5f, 0.5f);
 
-            // Normalized distance. With _halfSize 400, a card 200 from center gives x = 0.5, scale
-            // 0.925 and blackout 0.5. At x = 2 the scale is 0.7, so the visual scale clamps to
-            // 0.85 while the layout size still shrinks to 70%.
-            var x = Mathf.Abs(View.position.x - centerPoint) / _halfSize;
-            var scale = GetScale(x);
-            View.localScale = Vector3.one * Mathf.Max(_minScale, scale) * _originalScale;
+            // With _halfSize 400, a card 200 from center gives x = 0.5, scale 0.925 and blackout
+            // 0.5. A card 800 from center gives x = 1, scale 0.85 and blackout 1, the same as a
+            // card 400 away.
+            var x = GetNormalizedDistance(centerPoint);
+            ApplyScale(GetScale(x));
+            _chestInfoItem.Blackout(x);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the center as a fraction of _halfSize, held between 0 and 1.
+        /// </summary>
+        private float GetNormalizedDistance(float centerPoint)
+        {
+            var distance = Mathf.Abs(View.position.x - centerPoint);
+            // Settled before the division, because a container without width would give 0 / 0 here.
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            // Without width any other card divides to infinity, which clamps to 1.
+            return Mathf.Clamp01(distance / _halfSize);
+        }
+
+        /// <summary>
+        /// Applies one factor to the drawn card and to its layout slot, so that both stop shrinking
+        /// at the same point.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            View.localScale = Vector3.one * scale * _originalScale;
             _layoutElement.preferredWidth = scale * _originalSize.x;
             _layoutElement.preferredHeight = scale * _originalSize.y;
-
-            // InverseLerp clamps, so cards beyond _halfSize stay fully dark at 1.
-            var blackoutKoef = Mathf.InverseLerp(0, 1, x); // from 0 to 1
-            _chestInfoItem.Blackout(blackoutKoef);
         }
 
+        /// <summary>
+        /// Falls linearly from 1 at the center to _minScale at x = 1.
+        /// </summary>
         private float GetScale(float x)
         {
-            return 1f + (1f - _minScale) * -x;
+            return Mathf.Lerp(1f, _minScale, x);
         }
 
         public void Close()
